Dragging a ball is unforgiving when the cursor ends up slightly over an obstacle or just past the edge of the drag area. The drop is rejected and the ball jumps all the way back to where the drag began, even if there is room right beside the cursor. Placing a ball close to another one therefore takes pixel-perfect aim. While dragging, the ball should rest at a free, allowed spot close to the cursor, and releasing should leave it there. Only when there is no room nearby should the drop still be rejected as it is today.

The drag works in two steps. Each frame, Update turns the mouse position into a world point, puts the ball there at z 19, and calls SetViewPosition only if isProperBallPosition says the spot is valid. On release, endDrag asks the same question about wherever the ball's transform stands and takes either the success path or the other one, which, as the header comment says, sends the ball back to where it started.

So the answer is strictly yes or no for one exact point. If the cursor is a hair too close to an obstacle, or a hair outside the drag area, the whole drag is lost. It is also a little misleading: since SetViewPosition is skipped on invalid frames, the view probably stays at the last valid spot while the player hovers over a bad one, and then the release goes somewhere else entirely.

Take a dragged ball with a world radius of 1 and another ball of the same size at the origin, assuming the overlap loop counts it as an obstacle. With the cursor at (0.7, 0) the centres are 0.7 apart, well under the 2 they need. Today isProperBallPosition returns false, the view is not updated, and a release returns the ball to its starting place, although a spot at roughly (2, 0) is perfectly usable.

The simplest remedy is to remember the last valid position and drop there. I decide against it because that spot depends on how fast the mouse moves. A quick flick across the table can leave the last valid frame far behind the cursor, and the ball would land somewhere the player was not aiming at. What I want depends on where the cursor is now, with the history used only to choose between equally close options.

Another option is to push the ball out along the line between the two centres. That is exact for one circle, but the overlap test works on any collider, and the drag area only answers whether a point is inside it. Neither gives me a surface to push away from. What both share is a check on a single point, so I build the search on that check and it holds for every kind of obstacle and any area shape.

For that, isProperBallPosition has to judge an arbitrary position instead of reading the transform. I give it a Vector3 parameter and pull the radius calculation, collider radius times world x scale, into a small helper, because the search distances should scale with the ball as well. I also put the area check ahead of the physics query. Both conditions still have to hold, so the verdict is the same, but candidates outside the area no longer cost an overlap query.

The search tries the wanted point first, so a valid cursor position behaves exactly as it does now. Otherwise it walks outwards in rings half a radius apart, six of them, which makes the reach three radii. That is enough to clear a ball of equal size even from its exact centre, where two radii are needed, and still short enough that the ball does not land far from the cursor. Each ring is sampled in sixteen directions, and the first ring with any room wins.

Several directions on a ring are often free at once. Always taking the first would make the ball favour one side and hop about as the cursor moves. I pick the candidate closest to where the ball was resting in the previous frame, so it tends to stay on the side it came from. Comparing that distance before running the validity check also skips queries for candidates that could not win anyway.

Rings half a radius apart would leave a visible gap, so once a direction is chosen I narrow it down. The same direction on the ring before was already rejected, or is the cursor itself for the first ring, so the edge of the free space lies between those two points. Four halvings shrink that half-radius interval to a thirty-second of a radius, and only a position that has passed the check is ever kept.

In the example, with the ball previously resting just to the right of the obstacle, the first two rings give (1.2, 0) and (1.7, 0) on that side, both too close. The third gives (2.2, 0), which is free if it lies in the drag area. Halving between 1.7 and 2.2 tries 1.95, 2.075, 2.0125 and 1.98125, and keeps 2.0125. The ball rests almost touching its neighbour, and a release leaves it there. If the cursor is five radii outside the area instead, no candidate gets inside, and the drop is rejected as before.

I keep the resting place in its own field, dropPosition, and do not read it back from the transform at release. A world position written to a child transform and read again can differ by a rounding error, and after narrowing, the ball sits close to the limit. Checking the very value that passed in Update avoids losing a drop to that. The setter fills the field when a drag starts, so a release that arrives before the first Update still judges the ball where it was picked up. Checking again at release, instead of trusting a stored flag, also means something that has moved into the spot in the meantime still causes a rejection.

When nothing is free within reach, the ball goes to the cursor and the view is left alone, which is what happens today on an invalid frame. One side effect needs checking by hand: the ball can now rest up to three radii from the cursor, so the mouse button may come up away from its collider. The input component probably reports that as a release outside, which should end the drag in the same way, but I want to see it confirmed with a ball held beside another one.

The cost is more physics queries while the cursor is over something. The worst case is ninety-six ring candidates plus the first check and the four halvings in one frame, and only during a drag whose nearest room is on the last ring. With the area check first, candidates outside the area are cheap, and a valid cursor still needs a single query. I accept that for a single ball moved by hand; if it ever shows up in a profile, the number of directions is the first thing to lower.

A play mode test should pin down four cases: a free cursor position is used unchanged; a cursor overlapping another ball leaves the dragged one beside it, on the side it came from, without overlap; a cursor just outside the area places the ball just inside; and a cursor far outside restores the starting position on release. Repeating the second case with a scaled ball would also confirm that the reach follows the world radius.

@@ -3,8 +3,9 @@
  * drop. Start subscribes to the press and release events of every ball's InputController, and
  * keeps that wiring current as balls are added to or removed from AllBalls. A press starts a drag
  * only when DragModel allows it for that ball and it is the local player's turn. Update then moves
- * the ball under the cursor each frame. A release, or DragModel's dragging flag turning false,
- * ends the drag: the drop is kept if the spot is free and inside the drag area, otherwise the ball
+ * the ball under the cursor each frame, or to a free spot close by when the one under the cursor is
+ * taken or outside the drag area. A release, or DragModel's dragging flag turning false, ends the
+ * drag: the drop is kept if the ball rests on a free spot inside the drag area, otherwise the ball
  * goes back to where it started.
  */
 using Assets.Scripts.Billiards.Components;
@@ -41,7 +42,16 @@
 
 		Camera Camera;
 
+		// The search for a free spot goes outwards from the cursor in rings. SearchRingStep is the
+		// distance between rings in ball radii, so six rings of 0.5 reach three radii.
+		const int SearchRings = 6;
+		const float SearchRingStep = 0.5f;
+		const int SearchDirections = 16;
+		const int SearchRefinements = 4;
+
 		Vector3 beforeDragPosition;
+		// World position the dragged ball rests at now, and where a release would drop it.
+		Vector3 dropPosition;
 		BallController draggedBall;
 		/// <summary>
 		/// Assigning swaps the dragged ball. The previous ball's controller is re-enabled and the
@@ -65,6 +75,7 @@
 				{
 					draggedBall.enabled = false;
 					beforeDragPosition = draggedBall.transform.localPosition;
+					dropPosition = draggedBall.transform.position;
 				}
 			}
 		}
@@ -170,7 +181,7 @@
 				// it after draggedBall becomes null.
 				var ball = draggedBall.GetComponent<BallController>();
 
-				if (isProperBallPosition())
+				if (isProperBallPosition(dropPosition))
 				{
 					dragSuccess();
 				}
@@ -185,15 +196,23 @@
 			}
 		}
 
-		bool isProperBallPosition()
-		{
-			var collider = draggedBall.GetComponent<CircleCollider2D>();
-
-			var ballPosition = new Vector2(draggedBall.transform.position.x, draggedBall.transform.position.y);
-
-			// The test radius is the collider radius times the ball's world x scale, e.g. radius
-			// 0.5 at scale 2 checks a circle of 1 world unit.
-			var overlapColliders = Physics2D.OverlapCircleAll(ballPosition, collider.radius * draggedBall.transform.lossyScale.x);
+		float getDraggedBallRadius()
+		{
+			// The collider radius times the ball's world x scale, e.g. radius 0.5 at scale 2 is
+			// 1 world unit.
+			return draggedBall.GetComponent<CircleCollider2D>().radius * draggedBall.transform.lossyScale.x;
+		}
+
+		bool isProperBallPosition(Vector3 position)
+		{
+			// Check if the position is in eligible area. Done first, as it saves the physics query
+			// for positions outside of it.
+			if (!DragModel.GetDragArea().IsWithinDropableArea(position))
+			{
+				return false;
+			}
+
+			var overlapColliders = Physics2D.OverlapCircleAll(new Vector2(position.x, position.y), getDraggedBallRadius());
 
 			foreach (var overlapCollider in overlapColliders) 
 			{
@@ -210,13 +229,78 @@
 				}
 			}
 
-			// Check if ball is placed in eligible area
-			if (DragModel.GetDragArea().IsWithinDropableArea(draggedBall.transform.position))
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a proper position at or close to the wanted one. Returns false, with found equal
+		/// to wanted, when there is no room within reach.
+		/// </summary>
+		bool tryFindProperPosition(Vector3 wanted, out Vector3 found)
+		{
+			found = wanted;
+
+			if (isProperBallPosition(wanted))
 			{
 				return true;
 			}
 
+			var ringStep = getDraggedBallRadius() * SearchRingStep;
+
+			for (var ring = 1; ring <= SearchRings; ring++)
+			{
+				if (tryFindOnRing(wanted, ring * ringStep, out found))
+				{
+					// The same direction one ring closer was rejected, so the edge of the free
+					// space lies in between. Halve the gap to rest close to the obstacle.
+					var rejected = Vector3.Lerp(found, wanted, 1f / ring);
+
+					for (var i = 0; i < SearchRefinements; i++)
+					{
+						var middle = (rejected + found) * 0.5f;
+
+						if (isProperBallPosition(middle))
+						{
+							found = middle;
+						}
+						else
+						{
+							rejected = middle;
+						}
+					}
+
+					return true;
+				}
+			}
+
 			return false;
+		}
+
+		bool tryFindOnRing(Vector3 center, float distance, out Vector3 found)
+		{
+			found = center;
+
+			var isFound = false;
+			var shortestTravel = float.MaxValue;
+
+			for (var i = 0; i < SearchDirections; i++)
+			{
+				var angle = i * 2f * Mathf.PI / SearchDirections;
+				var candidate = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+
+				// Prefer the spot closest to where the ball rests now, so it does not hop from
+				// one side of an obstacle to the other.
+				var travel = (candidate - dropPosition).sqrMagnitude;
+
+				if (travel < shortestTravel && isProperBallPosition(candidate))
+				{
+					shortestTravel = travel;
+					found = candidate;
+					isFound = true;
+				}
+			}
+
+			return isFound;
 		}
 
 		void dragFailure()
@@ -241,10 +325,15 @@
 
 				var position = new Vector3(point.x, point.y, 19f);
 
-				draggedBall.transform.position = position;
-
-				// SetViewPosition is called only on frames where the current spot is valid.
-				if (isProperBallPosition())
+				Vector3 properPosition;
+				var hasProperPosition = tryFindProperPosition(position, out properPosition);
+
+				// With no room nearby the ball stays under the cursor and a release is rejected.
+				dropPosition = hasProperPosition ? properPosition : position;
+				draggedBall.transform.position = dropPosition;
+
+				// SetViewPosition is called only on frames where a valid spot was found.
+				if (hasProperPosition)
 				{
 					draggedBall.SetViewPosition();
 				}
